The scheduler's pacing breaks when timing values get very large. A packet whose TimeToSend is longer than about 24.8 days makes the send loop spin without blocking instead of waiting, and a TimeSpan.MaxValue interval overflows so that the next packet goes out at once. A scheduled send due more than about 24.8 days ahead hands the schedule loop a negative timeout. A very long collector delay can overflow the per-packet gap and turn it into the minimum instead of the maximum. Extreme durations should wait as long as they ask for, or as long as one wait allows, and they should never wrap around.

Every timing value in the scheduler is a long tick count, and several of them get squeezed into an int or added to another long at some point. The send loop decides whether the previous packet's interval is over with `this.lastSendTime + this.sendInterval <= now`. It then computes the remaining wait as `this.lastSendTime + this.sendInterval - now`, divides it by TicksPerMillisecond and casts the result to int for WaitHandle.WaitAny. The schedule loop casts `Math.Max(1L, nextWaitTime.Value / TimeSpan.TicksPerMillisecond)` to int for wakeSignal.WaitAsync. The pacing computation casts `minCollectorDelay / 1.02 / nextPacketWaitAmount` to int before clamping it. All of this works for ordinary values. None of it guards the range.

Take the send loop with a TimeToSend of 30 days, which is 25,920,000,000,000 ticks, sent at tick 1,000,000. ticksToWait is capped at sendInterval, so it keeps that full value. The division gives 2,592,000,000 ms, which is more than int.MaxValue, and the cast wraps it to -1,702,967,296. The existing `waitMilliseconds > 0 ? waitMilliseconds : 0` then turns that into a zero timeout. WaitAny returns at once, the next pass finds the interval not yet over, and the loop burns its dedicated thread for a month. With TimeSpan.MaxValue the problem gets worse. `lastSendTime + sendInterval` overflows to a value near long.MinValue, which is always `<= now`, so the next packet is sent on the next pass and the interval is ignored entirely.

The schedule loop has the same cast problem. A ScheduledSend due 30 days ahead yields a millisecond count above int.MaxValue. The cast gives a negative timeout, which wakeSignal.WaitAsync probably either rejects or treats as infinite. Neither outcome is "sleep until due".

In the pacing formula, a one-hour collector delay is 36,000,000,000 ticks. Spread over 4 packets, that gives about 8,823,529,411 ticks. Converting that double to int in an unchecked context produces an unspecified value, on many runtimes int.MinValue. Math.Min keeps that value and Math.Max lifts it to MinSendInterval. The result is 500 ticks between packets where the intent is clearly the 500,000-tick cap. The released packets then go out at the fastest rate instead of the slowest.

For the millisecond conversions I want one small static helper. It truncates ticks to milliseconds the same way the callers do now, applies a caller-given floor, and caps the result at int.MaxValue. The schedule loop passes a floor of 1, which keeps its "at least 1 ms" rule. The send loop passes 0, which replaces the ternary. A capped wait simply ends after roughly 24.8 days, and the loop then recomputes and waits again, so nothing is lost. I prefer one shared helper over repeating the clamp inline, because both call sites need exactly the same semantics. For negative inputs the result is unchanged: a past due time still gives 1 ms in the schedule loop and 0 in the send loop.

For the overflow in the send loop I rewrite the comparisons around elapsed time. The check becomes `now - this.lastSendTime >= this.sendInterval`, and both ticksToWait branches become `this.sendInterval - (now - this.lastSendTime)`. These are algebraically the same as today. However, `now - lastSendTime` is a small, non-negative difference on a monotonic clock, so no term can run past long.MaxValue. The 0..sendInterval clamp in the non-spinning branch stays as it is. A negative TimeToSend still yields a negative ticksToWait, which clamps to 0, as it does now.

For the pacing gap I keep the arithmetic in double and decide before any conversion. If the spread is at least the current cap of DefaultSendInterval, the cap is used. Otherwise the value is truncated to long and raised to MinSendInterval. For every input that fits in an int this matches the old result exactly. The documented examples keep their values: 10 s over 400 packets still gives about 245,098 ticks, 40,000 packets give about 2,450, and 4 packets are capped at 500,000. A negative delay still ends at 500.

I considered clamping TimeToSend itself when it is stored into sendInterval. That would change what a caller's interval means, and it is unnecessary once the arithmetic no longer overflows. The same goes for rejecting large scheduled due times in ScheduleSend. A far-off entry is legitimate and only needs the wait to be expressed in pieces, so the scheduler keeps its behaviour and only the range handling changes.

Several comments need updating alongside the code. The schedule loop's sleep comment should mention the cap. The send loop's "truncated to whole milliseconds" comment should do the same. The pacing example comment should explain why the value is clamped before conversion. The interval check and the ticksToWait computation each need a short note on why they are written from the elapsed time.

Tests should pin down the following. After a packet with a 30-day TimeToSend, a second queued packet stays queued and the send loop blocks rather than cycling. After a packet with TimeSpan.MaxValue, the next packet is not sent on the following pass. A pacing computation with a one-hour delay and 4 packets releases with a 50 ms gap. The existing examples of 400 and 40,000 packets still give about 245,098 and 2,450 ticks.

@@ -76,6 +76,22 @@
         private long lastSendTime;
         private long sendInterval;
 
+        /// <summary>
+        /// Converts ticks to a millisecond timeout for the timed waits, truncating to whole
+        /// milliseconds, never going below minimumMilliseconds and never above int.MaxValue, so a
+        /// far-off deadline waits as long as a single wait allows instead of wrapping negative.
+        /// </summary>
+        private static int ToWaitMilliseconds(long ticks, int minimumMilliseconds)
+        {
+            var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int) Math.Max(minimumMilliseconds, milliseconds);
+        }
+
         public PacketScheduler(Action threadPrioritySetter, Action onSendLoopStarted)
         {
             this.threadPrioritySetter = threadPrioritySetter;
@@ -210,11 +226,13 @@
                         // 4 packets would be capped at 500,000.
                         if (nextPacketWaitAmount > 0L)
                         {
-                            nextAllowedPacketTime =
-                                Math.Max(
-                                    Math.Min(
-                                        (int)(minCollectorDelay / 1.02 / nextPacketWaitAmount),
-                                        nextAllowedPacketTime), MinSendInterval);
+                            // Compared while still a double, so a very long delay such as one hour
+                            // over 4 packets (about 8,823,529,411 ticks) is capped at 500,000
+                            // instead of overflowing an int conversion.
+                            var spreadTicks = minCollectorDelay / 1.02 / nextPacketWaitAmount;
+                            nextAllowedPacketTime = spreadTicks >= nextAllowedPacketTime
+                                ? nextAllowedPacketTime
+                                : Math.Max((long) spreadTicks, MinSendInterval);
                         }
 
                         await nextPacketsToSend.ReleaseAsync(TimeSpan.FromTicks(nextAllowedPacketTime));
@@ -223,9 +241,10 @@
 
                 if (nextWaitTime != null)
                 {
-                    // Sleeps until the next entry is due, for at least 1 ms, unless ScheduleSend,
-                    // the send loop draining its list, or a restart sets wakeSignal first.
-                    await this.wakeSignal.WaitAsync((int) Math.Max(1L, nextWaitTime.Value / TimeSpan.TicksPerMillisecond), cancellationToken);
+                    // Sleeps until the next entry is due, for at least 1 ms and at most
+                    // int.MaxValue ms per wait, unless ScheduleSend, the send loop draining its
+                    // list, or a restart sets wakeSignal first.
+                    await this.wakeSignal.WaitAsync(ToWaitMilliseconds(nextWaitTime.Value, 1), cancellationToken);
                 }
                 else
                 {
@@ -473,7 +492,9 @@
                     now = MonotonicClock.Now();
                     // spinTicks > 0 means the previous pass chose to spin; this pass checks the
                     // interval again.
-                    if (this.lastSendTime + this.sendInterval <= now)
+                    // Compared against the elapsed time, so a huge interval such as
+                    // TimeSpan.MaxValue cannot overflow into a deadline that has already passed.
+                    if (now - this.lastSendTime >= this.sendInterval)
                     {
                         // If we have a packet in queue
                         if (this.pendingPackets.Count > 0)
@@ -569,14 +590,14 @@
                 if (spinTicks > 0L)
                 {
                     // While spinning, the time left is taken again, so the next pass spins until
-                    // the interval elapses.
-                    ticksToWait = this.lastSendTime + this.sendInterval - now;
+                    // the interval elapses. Taken from the elapsed time so no sum can overflow.
+                    ticksToWait = this.sendInterval - (now - this.lastSendTime);
                 }
                 else
                 {
                     // Clamped to 0..sendInterval: a deadline in the past means no wait, and no
                     // wait exceeds one full interval.
-                    ticksToWait = this.lastSendTime + this.sendInterval - now;
+                    ticksToWait = this.sendInterval - (now - this.lastSendTime);
                     if (ticksToWait < 0L)
                     {
                         ticksToWait = 0L;
@@ -604,10 +625,11 @@
                     else
                     {
                         // Truncated to whole milliseconds: 25,000 ticks waits 2 ms, and the next
-                        // pass spins out the remaining 5,000. A new packet or cancellation ends
+                        // pass spins out the remaining 5,000. Intervals beyond int.MaxValue ms
+                        // wait that long and then wait again. A new packet or cancellation ends
                         // the wait early.
-                        var waitMilliseconds = (int) (ticksToWait / TimeSpan.TicksPerMillisecond);
-                        WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, this.packetAvailable }, waitMilliseconds > 0 ? waitMilliseconds : 0);
+                        var waitMilliseconds = ToWaitMilliseconds(ticksToWait, 0);
+                        WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, this.packetAvailable }, waitMilliseconds);
                     }
                 }
                 else if (queueEmpty)
